The trace type selection reports Silverlight and WindowsApp as available, yet choosing either one opens nothing and still goes to usage tracking. These two types should be reported as unavailable, and executing them should stay harmless but no longer be tracked, so users are not offered a dead choice.

OnCanExecute ends by checking only that PanelIndex is Panels.OpenOrSelectType, so Silverlight and WindowsApp are reported as available whenever that panel is open. OnExecute then passes the type to UsageTracker.Track and enters the switch, where both types share a case that only breaks. The availability answer and the execution disagree: the command says yes, does nothing the user can see, and probably leaves a usage entry for a trace that was never set up.

I want one statement of which types lead nowhere, used by both methods. A small private predicate over TraceTypes does that: OnCanExecute combines it with the panel check, and OnExecute returns early when it is false, ahead of the tracking call. Refusing the types only in OnCanExecute would be shorter, but the command is also constructed directly by OpenTraceContainerCommand, and whether execution there goes through the availability check still has to be confirmed. With the early return, the result is the same either way. The empty case in the switch then has no purpose and can go.

The early return matters for compatibility. Without the empty case, the two types would otherwise fall to the default branch and throw ArgumentOutOfRangeException, where today they pass quietly. The predicate names only the two types it excludes, so an undefined TraceTypes value is still tracked and still reaches that exception. The unboxing cast also stays, so a parameter of the wrong type fails as it does now.

With the panel at OpenOrSelectType, Silverlight gives true from OnCanExecute today and will give false; executing it calls Track and changes nothing today, and will simply return. CoreCLR in the same state gives true before and after, and is still tracked and moved to Panels.CoreClrTraceInfo. A test should pin down false for both excluded types, and that executing them throws nothing, leaves Trace and PanelIndex alone and records no usage.

@@ -42,11 +42,24 @@
                     return false;
                 }
             }
-            return Context.PanelIndex == Panels.OpenOrSelectType;
+            return OpensInfoPanel((TraceTypes) parameter)
+                && Context.PanelIndex == Panels.OpenOrSelectType;
+        }
+
+        // This command has no trace to create and no panel to open for Silverlight and WindowsApp,
+        // so they are not available, and executing them does nothing.
+        private static bool OpensInfoPanel(TraceTypes traceType)
+        {
+            return traceType != TraceTypes.Silverlight && traceType != TraceTypes.WindowsApp;
         }
 
         protected override void OnExecute(object parameter)
         {
+            if (!OpensInfoPanel((TraceTypes)parameter))
+            {
+                return;
+            }
+
             UsageTracker.Track((TraceTypes)parameter);
             switch ((TraceTypes)parameter)
             {
@@ -103,11 +116,6 @@
                     }
                     Context.PanelIndex = Panels.CoreClrTraceInfo;
                     break;
-                // Silverlight and WindowsApp are accepted but change neither the trace nor the
-                // panel.
-                case TraceTypes.Silverlight:
-                case TraceTypes.WindowsApp:
-                    break;
 
                 default:
                     throw new ArgumentOutOfRangeException("parameter");
